The multi-tag viewer takes names and references apart inconsistently. When it resolves a screen-tag reference against the document, it validates the reference it was given but returns the member for the viewer's configured data source, so the two can disagree. On a running screen, a missing data source blocks resolution even though the answer does not use it. A screen-tag value that already starts with '@' gets a second one. The short display name fails outright for a path such as "Area[2]/Speed". Each result should come from the name or reference actually supplied. References that match the data source should resolve as they do now.

ResolveTagReference receives a reference in s1 and first turns it into sValue, with a leading '#' and a trailing "._Name". It then stops using s1. The screen-tag key s is cut out of config.DataSource instead, and that key decides both the value handed to ScreenTagEnumerator and the member that ends up in c. So one call answers a question about two names, which only works while they happen to be the same.

Suppose the data source is "#Motor.Speed" and the reference is "Pump". The present lines give sValue as "#Pump._Name" and s as "Motor". The enumerator is built from the Pump reference with Motor's entry, and if it is judged valid, GetMember is asked for "Motor". The caller gets Motor's member in reply to a question about Pump. When the key is taken from the reference, both halves say "Pump", and the member returned belongs to the thing that was validated.

This matters because the method takes an argument at all. Its callers pass trimmed values such as tagname, sourceTag and t, and at least some of those probably are not the complete data source. Even when they come from it, they are trimmed and config.DataSource is not. A data source of " #Motor" with a leading blank does not start with '#', so the key stays " #Motor" and is not the name of the screen tag, while the trimmed reference is perfectly good.

The subscribed path has a milder form of the same fault. It never uses s or s2, yet both are computed before the branch. If config.DataSource is null, s.StartsWith throws, the catch swallows it, and the method returns null before the screen-tag handlers are registered or the runtime value is read. A setting that has no bearing on the answer can therefore prevent it.

I could keep the method as it is and swap config.DataSource for s1 in one assignment. That would correct the key, but both paths would still share a block of preparation that only one of them needs, and that sharing is how the runtime path came to depend on the data source. I prefer to split the method: normalise the reference once, then hand it to either a runtime lookup or a document lookup, with each one computing only what it uses.

Deriving the key from the normalised form also simplifies the cutting. After normalisation the text always begins with '#' and always contains a '.', because the suffix brings one. The key is whatever lies between position 1 and the first '.'. "#Motor._Name" has its first '.' at 6, so five characters are taken, giving "Motor". "#Motor.Speed" becomes "#Motor.Speed._Name" and also gives "Motor", which is the key that data source yields today.

An empty reference needs a check. It becomes "._Name" and then "#._Name", just as in the present lines, and the first '.' is at 1, so the key is the empty string and no negative length can arise. A null reference still throws on the first string call. That call stays inside the try, so the method keeps returning null for it rather than letting an exception out.

The runtime lookup builds its enumerator from "@" plus the screen-tag value, whatever the value looks like. LoadVector already takes care to add '@' only when the name lacks one, so the same class follows two rules for the same prefix. A value of "@Speed" becomes "@@Speed" today, which the enumerator probably does not accept as a tag name. With one shared rule it stays "@Speed", and "Speed" still becomes "@Speed". LoadVector uses the same rule and gets exactly the strings it gets now.

The rest of the runtime behaviour must hold. Both handlers are registered before the value is read, as now. A tag counts only when the first enumerated entry has NoError and FindTag returns something. The c supplied by the caller is kept, and it is filled from TagsMap only when it is null and the main tag is not empty. I fold the nested conditions together, since LoadVector already tests ErrorCode.Key directly in that way.

For the document lookup, c is still overwritten by GetMember once the reference is valid, and the return value is still c cast to ITypeString. If there is no parent document, the present code can only run into a null dereference inside the try, or find nothing, and it returns null with c untouched. Returning null at once gives the same answer without relying on the catch. A key that is absent from the table still passes an empty string to the enumerator.

GetTagName has a related fault in how it cuts a path. It finds the last '/' but then looks for the first '[' in the whole name, so an index on an earlier segment is mistaken for one on the last. For "Area[2]/Speed", firstIndex is 8 and '[' is at 4, so the length is -4 and Substring throws. Its result is handed to the dynamic-update handler, so a legitimate name can break that call.

Starting the bracket search at firstIndex fixes this without touching names that already work. "Area[2]/Speed" finds no bracket after position 8 and gives "Speed", and "Area[2]/Speed[3]" gives "Speed" as well. "Area/Line1/Speed[3]" still finds its bracket at 16 and takes five characters. I keep the greater-than-zero comparisons, so a name that begins with '/' or '[' is treated as before. A name ending in '/' is also safe, because a search that starts at the end of the string simply finds nothing.

Tests should pin the disagreement first: with a data source naming one screen tag and a reference naming another, the unsubscribed lookup must return the member of the referenced one. A second case should show that "Motor", "#Motor" and "#Motor._Name" all lead to the same member. For the subscribed path, I want a null data source that still resolves and still registers the handlers, a value with and without '@', and a preset c that survives.

The display name deserves its own small cases, with an index on an earlier segment, on the last, on both and on neither. The one thing I would still check elsewhere is whether any caller passes a fragment that only made sense together with the data source, such as a bare member name. Such a caller would probably have failed validation already, since the normalised reference never included the data source. The signature of ResolveTagReference and its null-on-failure contract stay as they are, so calling code has nothing to adapt.

@@ -4,7 +4,7 @@
  * shared cache or looks it up by name. It refreshes rows and subscribes them to the engine, then
  * reloads them on the dispatcher, and rebinds the grid to the row list. It also resolves a
  * screen-tag reference either through the compiled object at runtime or through the document's
- * screen-tag table.
+ * screen-tag table; the screen tag looked up is always the one the reference itself names.
  */
 using Graphics.Objects.Adorners;
 using Graphics.Objects.Properties;
@@ -30,6 +30,7 @@
         /// <summary>
         /// Strips any path and index from the sample's name, e.g. "Area/Line1/Speed[3]": the last
         /// '/' is at 10, so firstIndex is 11; '[' is at 16, so the length is 5, giving "Speed".
+        /// An index on an earlier segment is part of the path: "Area[2]/Speed" gives "Speed" too.
         /// With no vector, or a sample that is neither kind, the result is "".
         /// </summary>
         private string GetTagName()
@@ -46,8 +47,10 @@
             if (name.LastIndexOf('/') > 0)
                 firstIndex = name.LastIndexOf('/') + 1;
             int lastIndex = name.Length - firstIndex;
-            if (name.IndexOf('[') > 0)
-                lastIndex = name.IndexOf('[') - firstIndex;
+            // Only an index on the last segment ends the name, so the search starts there.
+            int bracketIndex = name.IndexOf('[', firstIndex);
+            if (bracketIndex > 0)
+                lastIndex = bracketIndex - firstIndex;
 
             name = name.Substring(firstIndex, lastIndex);
             return name;
@@ -66,8 +69,7 @@
                     vec = dynamicVector = TagManager.m_dDynVectors[nam.ToUpper()];
                 else
                 {
-                    if (!nam.StartsWith('@'.ToString())) nam = '@' + nam;
-                    gen = new GeneralTagEnumerator(nam, null);
+                    gen = new GeneralTagEnumerator(EnsureTagPrefix(nam), null);
                     // Only the first enumerated result is used, and only if it has no error; the
                     // "as" cast leaves both vec and the field null when the tag found is not a
                     // DynamicVector.
@@ -117,6 +119,34 @@
 
         #region Private Methods ____________________________________________________
 
+        /// <summary>
+        /// Adds the leading '@' unless it is there: "Speed" and "@Speed" both give "@Speed".
+        /// </summary>
+        private static string EnsureTagPrefix(string name)
+        {
+            return name.StartsWith('@'.ToString()) ? name : '@' + name;
+        }
+
+        /// <summary>
+        /// Adds the leading '#' and the trailing "._Name" where they are missing, e.g. "Motor"
+        /// becomes "#Motor._Name" and "#Motor._Name" is left unchanged.
+        /// </summary>
+        private static string NormalizeScreenTagReference(string reference)
+        {
+            if (!reference.EndsWith("._Name"))
+                reference += "._Name";
+            return reference[0] == '#' ? reference : "#" + reference;
+        }
+
+        /// <summary>
+        /// Gives the screen-tag key of a normalised reference: the text between the leading '#'
+        /// and the first '.', e.g. "#Motor.Speed._Name" gives "Motor".
+        /// </summary>
+        private static string GetReferencedScreenTag(string reference)
+        {
+            return reference.Substring(1, reference.IndexOf('.') - 1);
+        }
+
         private void ScheduleRefresh(string values)
         {
             RefreshRows();
@@ -129,75 +159,22 @@
         private ITypeString ResolveTagReference(string s1, ref object c)
         {
             ITypeString retTag = null;
-            GDocument doc;
-            string s = null;
-            GeneralTagEnumerator gen;
-            KeyValuePair<EnumTagStringErrors, string> kvp;
-            ITypeString vcn;
-            string s2 = null;
-            ScreenTagEnumerator e;
             string sValue;
 
             try
             {
-                // Normalises the reference to "#<name>._Name", e.g. "Motor" becomes "#Motor._Name"
-                // and "#Motor._Name" is left unchanged.
-                if (s1.EndsWith("._Name"))
-                    sValue = s1;
-                else sValue = s1 + "._Name";
-
-                if (sValue[0] != '#')
-                    sValue = "#" + sValue;
-                s2 = "";
-
-                doc = ParentDocument;
-                s = config.DataSource;
-                // The screen-tag key is the data source without its leading '#' and without
-                // anything from the first '.', e.g. "#Motor.Speed" gives "Motor".
-                if (s.StartsWith('#'.ToString()))
-                    s = s.Remove(0, 1);
-                if (s.Contains('.'))
-                    s = s.Substring(0, s.IndexOf('.'));
-                if ((doc != null) && (doc.ScreenTags.Dic.ContainsKey(s)))
-                    s2 = doc.ScreenTags.Dic[s];
+                // Both lookups work from the reference alone, not from the configured data source.
+                sValue = NormalizeScreenTagReference(s1);
 
                 // When subscribed, the tag is resolved through the current runtime value of the
                 // screen tag and the handlers for later screen-tag changes are registered.
                 if (IsSubscribed && CompiledObject != null)
                 {
-                    CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(RefreshRowForTag));
-                    CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(UnhookRowsForTag));
-                    string tagValue = CompiledObject.getScreenTagValue(sValue).ToString();
-                    gen = new GeneralTagEnumerator("@" + tagValue, ParentDocument.ScreenTags.Dic);
-                    if (gen.MoveNext())
-                    {
-                        kvp = gen.Current.ErrorCode;
-                        if (kvp.Key == EnumTagStringErrors.NoError)
-                        {
-                            vcn = gen.FindTag(gen.Current);
-                            if (vcn != null)
-                            {
-                                // A caller-supplied c is kept; it is only filled from the tag map,
-                                // keyed by the upper-cased main tag, when it is null.
-                                if (c == null && !string.IsNullOrEmpty(gen.Current.MainTag.ToString()))
-                                    c = TagManager.TagsMap[gen.Current.MainTag.ToUpper()];
-                                retTag = vcn;
-                            }
-                        }
-                    }
-                    gen.Dispose();
+                    retTag = ResolveRuntimeTagReference(sValue, ref c);
                 }
                 else
                 {
-                    // Otherwise the reference is checked against the document's screen tags, and c
-                    // becomes the member found for the key.
-                    e = new ScreenTagEnumerator(sValue, s2, false);
-                    if (e.MoveNext() && e.Current.IsValid(doc.ScreenTags.Dic))
-                    {
-                        c = ScreenTagEnumerator.GetMember(s, doc.ScreenTags.Dic);
-                        retTag = c as ITypeString;
-                    }
-                    e.Dispose();
+                    retTag = ResolveDocumentTagReference(sValue, ref c);
                 }
             }
             catch
@@ -208,6 +185,50 @@
             return retTag;
         }
 
+        private ITypeString ResolveRuntimeTagReference(string reference, ref object c)
+        {
+            ITypeString found = null;
+
+            CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(RefreshRowForTag));
+            CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(UnhookRowsForTag));
+            string tagValue = CompiledObject.getScreenTagValue(reference).ToString();
+            GeneralTagEnumerator gen = new GeneralTagEnumerator(EnsureTagPrefix(tagValue), ParentDocument.ScreenTags.Dic);
+            if (gen.MoveNext() && gen.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
+            {
+                found = gen.FindTag(gen.Current);
+                // A caller-supplied c is kept; it is only filled from the tag map, keyed by the
+                // upper-cased main tag, when it is null.
+                if (found != null && c == null && !string.IsNullOrEmpty(gen.Current.MainTag.ToString()))
+                    c = TagManager.TagsMap[gen.Current.MainTag.ToUpper()];
+            }
+            gen.Dispose();
+            return found;
+        }
+
+        private ITypeString ResolveDocumentTagReference(string reference, ref object c)
+        {
+            ITypeString found = null;
+            GDocument doc = ParentDocument;
+            if (doc == null)
+                return null;
+
+            string key = GetReferencedScreenTag(reference);
+            string keyValue = "";
+            if (doc.ScreenTags.Dic.ContainsKey(key))
+                keyValue = doc.ScreenTags.Dic[key];
+
+            // The reference is checked against the document's screen tags, and c becomes the member
+            // found for the key of that same reference.
+            ScreenTagEnumerator e = new ScreenTagEnumerator(reference, keyValue, false);
+            if (e.MoveNext() && e.Current.IsValid(doc.ScreenTags.Dic))
+            {
+                c = ScreenTagEnumerator.GetMember(key, doc.ScreenTags.Dic);
+                found = c as ITypeString;
+            }
+            e.Dispose();
+            return found;
+        }
+
         #endregion Private Methods _________________________________________________
     }
 
